Tool button images do not reliably stay on their button. An image larger than the fill area is drawn at full size from a negative position, so it runs past the edges. An image whose stored resolution differs from the surface's is centered by its pixel count but drawn at another size, so it sits off center. The hot offset can push a tight image out too.

Images should always be centered and inside the button. Oversized ones should shrink in proportion, and images drawn below their pixel size should look smooth. Painter users should be able to read the image's rectangle, like the fill and border ones. Images that already fit should look as they do now.

PaintImage does three jobs at once today. It picks one of the three generated images from the button's state, computes a top left corner from the fill rectangle and the image's pixel size, and draws at that corner. Nothing compares the image with the button, so the only thing that limits how far the image reaches is its own size. The existing comment even notes that an image wider than the fill gives a negative x.

Take a 32 by 32 image on a 23 by 22 fill. Integer division gives x = (23 - 32) / 2 = -4 and y = (22 - 32) / 2 = -5, so the image starts above and left of the button and ends below and right of it. Depending on how the surface is clipped, the user either loses the outer parts of the picture or sees it painted over whatever is next to the button. Neither is a sensible result for a toolbar.

The second cause is less obvious. The DrawImage overload that takes only an x and a y draws the image at its physical size, which comes from its stored resolution and the resolution of the surface. The centering arithmetic uses Width and Height, which are pixel counts. The two agree only when the resolutions agree. A 16 by 16 image stored at 72 dpi on a 96 dpi surface is placed at (3, 3) on that same fill but covers a little over 21 pixels each way, so it reaches past 24 on a button that is 23 wide.

The third cause is the hot offset. It subtracts one from both coordinates without looking at where they stand. For an image exactly as large as the fill, the corner goes from (0, 0) to (-1, -1), and hovering alone moves a row and a column off the button. If I shrink large images to the fill and leave this step alone, every shrunken image hits that case on its tight side, so it has to be handled together with the rest.

I want one rectangle that says exactly where the image goes, and I want drawing to use that rectangle and nothing else. The size used for centering is then the size on screen by construction. To get there I first measure the image at the size the present call gives it, which is pixels times surface dpi divided by image dpi, rounded to a whole pixel. If either side exceeds the fill, both sides are multiplied by the smaller of the two ratios. After that, centering is the same integer division as before.

I considered measuring by plain pixel count and drawing into a rectangle of that size, which is shorter. It would also center correctly, but it would change the size of every image whose resolution differs from the surface, including those that fit comfortably now. On a surface with a higher dpi, icons would become visibly smaller than they are today. Keeping the physical size as the starting point limits the change to images that are misplaced or too large. An image whose stored resolution is not positive has no usable physical size, so there I fall back to its pixel count.

Clipping to the fill rectangle is the other cheap option. It would stop the overspill but still throw away the edges of the picture, which on a small icon is often most of its shape. Shrinking keeps the whole image recognizable. I use the fill rectangle as the limit and not the area inside the border, because an image exactly as large as the fill is drawn unscaled today and should remain so.

With the new arithmetic, the 32 by 32 image on the 23 by 22 fill gets ratios of 0.71875 and 0.6875. The smaller one wins, the result is 22 by 22, and the corner is (0, 0). The 16 by 16 image at 72 dpi measures 21 by 21 and lands at (1, 0), entirely inside. The ordinary 16 by 16 image with matching resolution still measures 16 by 16 and still lands at (3, 3).

For the offset I keep the condition as it is, hot and neither down nor selected with OffsetHotImage set, and stop each coordinate at zero. The ordinary icon still moves from (3, 3) to (2, 2). The shrunken 22 by 22 image stays at (0, 0) when hovered, and the 72 dpi icon moves from (1, 0) to (0, 0). Losing the nudge on a side with no room is preferable to cutting the picture, and the hot image itself is still chosen, so hovering remains visible wherever that image looks different.

Rounding needs care at both ends. A very flat image, say 100 by 2, scales to 22 by 0.44 on a 22 by 22 fill and would round to nothing, so each side is kept at one pixel or more. Rounding cannot exceed the limit, because the scaled value is never above the fill's whole number size. A fill with no width or height has no room for even one pixel, so it gets an empty rectangle and nothing is drawn, just as with a null image.

Shrinking raises a quality question. A surface left at a simple interpolation mode gives rough results for strong reductions, and toolbar icons show that quickly. When the target is smaller than the image's pixel size on either side, I switch to high quality bicubic for that one draw and put the previous mode back in a finally block, so the surface's setting does not leak into later painting. The same rule covers a high resolution image whose physical size is already below its pixel count. Images that are not reduced are drawn under whatever mode the surface has.

The choice of image and its rectangle fit best in Prepare, next to the fill and border rectangles, and the image's rectangle can then be read in the same way as those two. Cleanup drops the image reference, while the rectangle keeps its last value as the other two do. One consequence is that the state behind the image is read in Prepare and no longer during Paint. The calls probably follow each other directly for each paint, in which case nobody can tell the difference. It still has to be checked that Prepare always receives the real surface, since it now reads the dpi from it.

PaintImage keeps its name, signature and protected access, so a derived painter that calls it keeps working. PainterRegistry registers this painter for ToolButton by type, and neither the class name nor the way it is constructed changes. The image choice keeps its order exactly: down, selected, locked, hot or displayed gives the hot image, plain enabled gives the normal one, and everything else gives the disabled one.

Tests should pin the rectangle after Prepare for a fitting image, one too large on both sides, one too large on one side only, a 72 dpi image on a 96 dpi surface, a null image and a button without area. Each drawable case is worth repeating as hot with the offset on, checking that the fill contains the rectangle. One more test should paint a reduced image and confirm that the surface's interpolation mode is the same before and after.

@@ -2,13 +2,15 @@
  * Paints a tool button as fill, then border, then a centered image, using state that Prepare
  * caches and Cleanup clears. Fill and border each pick one state in the priority order locked,
  * selected, down, hot, enabled, disabled. A state is taken only when its Show flag in
- * ToolButtonColors is set. The image uses a coarser rule with three generated images. The Is
- * properties read the live button, so they work only between Prepare and Cleanup.
+ * ToolButtonColors is set. The image uses a coarser rule with three generated images. Prepare
+ * picks the image and its rectangle, and an image too large for the button is reduced to fit.
+ * The Is properties read the live button, so they work only between Prepare and Cleanup.
  */
 namespace quavono
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	
 	public class ToolButtonPainter : Painter
 	{
@@ -18,6 +20,8 @@
 		private ToolButtonPens _Pens;
 		private Rectangle _FillRectangle;
 		private Rectangle _BorderRectangle;
+		private Image _Image;
+		private Rectangle _ImageRectangle;
 		
 		//*******************
 		//Protected Methods -
@@ -105,40 +109,30 @@
 		
 		protected void PaintImage(Graphics aGraphics)
 		{
-			Image image;
+			// A null image or a button without area skips drawing.
+			if(_Image == null || _ImageRectangle.IsEmpty)
+			{
+				return;
+			}
 			
-			// Any active or displayed state uses the hot image. Only a plain enabled button uses
-			// the normal image, and every other case uses the disabled image.
-			if(IsDown || IsSelected || IsLocked || IsHot || IsDisplayed)
-			{
-				image = _ToolButton.GeneratedImages.Hot;
-			}
-			else if(IsEnabled)
-			{
-				image = _ToolButton.GeneratedImages.Normal;
-			}
-			else 
-			{
-				image = _ToolButton.GeneratedImages.Disabled;
-			}
-
-			// A null image skips drawing.
-			if(image != null)
-			{
-				// Centers by integer division within the fill rectangle. For example, a 23 by 22
-				// fill with a 16 by 16 image gives (3, 3), and an image wider than the fill gives
-				// a negative x.
-				int x = (_FillRectangle.Width - image.Width) / 2;
-				int y = (_FillRectangle.Height - image.Height) / 2;
-				// The offset applies to hot buttons that are neither down nor selected when
-				// OffsetHotImage is set, moving (3, 3) to (2, 2). A locked hot button still gets
-				// it.
-				if(IsHot && !IsDown && !IsSelected && _Colors.OffsetHotImage)
-				{
-					x--;
-					y--;
-				}
-				aGraphics.DrawImage(image,x,y);
+			if(_ImageRectangle.Width < _Image.Width || _ImageRectangle.Height < _Image.Height)
+			{
+				// Fewer pixels than the image has need a smoother filter. The previous mode is
+				// restored so that later painting on the same surface is not affected.
+				InterpolationMode previousMode = aGraphics.InterpolationMode;
+				aGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				try
+				{
+					aGraphics.DrawImage(_Image,_ImageRectangle);
+				}
+				finally
+				{
+					aGraphics.InterpolationMode = previousMode;
+				}
+			}
+			else
+			{
+				aGraphics.DrawImage(_Image,_ImageRectangle);
 			}
 		}
 		
@@ -157,6 +151,10 @@
 			_Pens = new ToolButtonPens(_Colors);
 			_FillRectangle = _ToolButton.Bounds.AsZeroBasisRectangle;
 			_BorderRectangle = _ToolButton.Bounds.AsZeroBasisDrawRectangle;
+			// These come last because they need the colors and the fill rectangle. The image keeps
+			// the state read here until the next Prepare.
+			_Image = ChooseImage();
+			_ImageRectangle = CalculateImageRectangle(aGraphics,_Image);
 		}
 		
 		public override void Paint(Graphics aGraphics, Control aControl)
@@ -169,7 +167,9 @@
 		
 		public override void Cleanup(Graphics aGraphics, Control aControl)
 		{
-			// After this, the Is properties throw until the next Prepare.
+			// After this, the Is properties throw until the next Prepare. The rectangles keep
+			// their last values.
+			_Image = null;
 			_ToolButton = null;			
 			_Colors = null;
 			_Brushes = null;
@@ -177,6 +177,76 @@
 		}
 
 		//******************
+		//Private Methods -
+		//******************
+		
+		private Image ChooseImage()
+		{
+			// Any active or displayed state uses the hot image. Only a plain enabled button uses
+			// the normal image, and every other case uses the disabled image.
+			if(IsDown || IsSelected || IsLocked || IsHot || IsDisplayed)
+			{
+				return _ToolButton.GeneratedImages.Hot;
+			}
+			else if(IsEnabled)
+			{
+				return _ToolButton.GeneratedImages.Normal;
+			}
+			else
+			{
+				return _ToolButton.GeneratedImages.Disabled;
+			}
+		}
+		
+		private int MeasureImageSide(int aPixels, float aSurfaceDpi, float aImageDpi)
+		{
+			// Gives the physical size of one image side in surface pixels. For example, 16 pixels
+			// stored at 72 dpi cover 21 pixels at 96 dpi.
+			if(aImageDpi <= 0)
+			{
+				return aPixels;
+			}
+			return Math.Max(1,(int)Math.Round(aPixels * aSurfaceDpi / aImageDpi));
+		}
+		
+		private Rectangle CalculateImageRectangle(Graphics aGraphics, Image aImage)
+		{
+			if(aImage == null || _FillRectangle.Width < 1 || _FillRectangle.Height < 1)
+			{
+				return Rectangle.Empty;
+			}
+			
+			int width = MeasureImageSide(aImage.Width,aGraphics.DpiX,aImage.HorizontalResolution);
+			int height = MeasureImageSide(aImage.Height,aGraphics.DpiY,aImage.VerticalResolution);
+			
+			// An image too large on either side is reduced by the smaller ratio, which keeps its
+			// proportions. For example, 32 by 32 becomes 22 by 22 in a 23 by 22 fill.
+			if(width > _FillRectangle.Width || height > _FillRectangle.Height)
+			{
+				double widthRatio = (double)_FillRectangle.Width / width;
+				double heightRatio = (double)_FillRectangle.Height / height;
+				double ratio = Math.Min(widthRatio,heightRatio);
+				// A very flat or narrow image keeps at least one pixel.
+				width = Math.Max(1,(int)Math.Round(width * ratio));
+				height = Math.Max(1,(int)Math.Round(height * ratio));
+			}
+			
+			// Centers by integer division within the fill rectangle. For example, a 23 by 22 fill
+			// with a 16 by 16 image gives (3, 3).
+			int x = (_FillRectangle.Width - width) / 2;
+			int y = (_FillRectangle.Height - height) / 2;
+			// The offset applies to hot buttons that are neither down nor selected when
+			// OffsetHotImage is set, moving (3, 3) to (2, 2). A locked hot button still gets it.
+			// It stops at the edge, so a tight image is not pushed off the button.
+			if(IsHot && !IsDown && !IsSelected && _Colors.OffsetHotImage)
+			{
+				x = Math.Max(0,x - 1);
+				y = Math.Max(0,y - 1);
+			}
+			return new Rectangle(x,y,width,height);
+		}
+		
+		//******************
 		//Public Properties -
 		//******************
 		
@@ -248,5 +318,11 @@
 		{
 			get{return _BorderRectangle;}
 		}
+	
+		public Rectangle ImageRectangle
+		{
+			// Includes the hot offset. Empty when there is no image or the button has no area.
+			get{return _ImageRectangle;}
+		}
 	}	
 }
